The tests for the hourly timestamp timer only look at the first tick, and only at start times in the middle of the day. Nothing checks what happens when a service starts in the last hour before midnight, when the timer ticks again and again, or when a service was created without an additional action. Services run for days, so these are the normal situations, not the rare ones. Please cover them: the first wait across midnight, the action running exactly once on every tick, and the hourly rhythm without any action. All existing checks should stay.

The timer theory has two rows today. A start at 10:20:30 expects a wait of 2370 seconds, which ends at 11:00:00, and a start exactly at 11:00:00 expects 3600 seconds, which ends at 12:00:00. Both targets lie on the same calendar day as the start. After that the test triggers one tick by reflection, expects the action counter to be 1 and expects the interval to be one hour.

That leaves three gaps. The first is the day change: in the hour from 23 on, the next slot is hour 0 of the following day. Code that builds the next slot by adding one to the hour number would satisfy both present rows and break there. The base class probably adds a time span instead, but nothing in these rows would notice if it did not.

The second gap is repetition. The comment says that each tick runs the additional action and that ticks are an hour apart from then on, yet only one tick is ever made. A handler that ran the action only on the first tick would pass. The third gap is the service without an action: new TestService() is already used for the start and stop test, so the action is optional, but no tick is triggered on such a service.

For midnight I add two rows to the existing theory, because they ask the same question as the rows already there. A start at 23:30:00 must wait 1800 seconds, and a start at 23:00:00 must wait 3600 seconds. The second one combines both special cases, sitting exactly on a slot and having its next slot on the next day. Under the present rows neither input is tried at all; with the new ones the expected intervals are 1800000 and 3600000 milliseconds.

I deliberately do not add a start such as 10:59:59, tempting as a boundary. The clock is fixed, but the timer is a real one and counts real time. An interval of one second could elapse while the test is still running, the handler would run on its own, and the action counter could read 2 where the test expects 1. Every start time I choose leaves at least half an hour, so only the ticks triggered by the tests count.

Repeated ticks get a test of their own rather than a longer theory body. It starts at 10:30:00, confirms that the counter is 0 before anything ticks, and then ticks three times. After each tick the counter must equal the number of the tick, so 1, 2, 3, and the interval must be 3600000 milliseconds. Checking inside the loop matters: a missed action on one tick and a double one on the next would cancel out in a check made only at the end. Afterwards the recorded hooks must still read "Init;", which pins down that a tick neither starts, stops nor initializes the service again.

The test without an action uses the same start time. It first expects 1800000 milliseconds, then triggers one tick and expects 3600000. Checking the first value makes the second one meaningful, since it shows that the tick really changed the interval. I expect the handler to skip a missing action, because the constructor allows leaving it out; that still has to be confirmed by running the test, and if the call throws instead, the test has found a real fault.

Both new tests need the timer and a way to tick, and the theory already contains both inline: the polling loop over m_TimestampTimer and the reflection call of TimestampTimerElapsed. Copying them twice would leave three places to change if either private name moves, so I put them into two small helpers and let the theory use them too. The polling keeps its 50 tries with 100 milliseconds between them, and the check that the timer is not null moves along with it, so the theory loses nothing and the new tests gain the same check.

Cleanup follows the theory. The fixed clock is global, so each new test resets the provider in a finally block. For the timer I use a using block in the new tests, which disposes it even when an assertion fails. In the theory the explicit disposal at the end stays as it is.

One comment needs mending as well. It names 11:00:00 and 12:00:00 as the slots that the theory arrives at, which is no longer complete once two rows lead to midnight. I extend it to name that target too, so the expected seconds in every row can be checked by hand from the comment.

@@ -64,9 +64,26 @@
         private static object Feld(object service, string name) =>
             typeof(BodiServiceBase).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
 
+        /// <summary>
+        /// Polls the timer field for up to 5 seconds (50 tries, 100 ms apart), since it may not be
+        /// set yet when the constructor returns.
+        /// </summary>
+        private static Timer WarteAufTimer(BodiServiceBase service)
+        {
+            Timer timer = null;
+            for (var i = 0; i < 50 && (timer = (Timer) Feld(service, "m_TimestampTimer")) == null; i++) Thread.Sleep(100);
+            Assert.NotNull(timer);
+            return timer;
+        }
+
+        private static void Tick(BodiServiceBase service) =>
+            typeof(BodiServiceBase).GetMethod("TimestampTimerElapsed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] {null, null});
+
         [Theory]
         [InlineData(10, 20, 30, 2370)]
         [InlineData(11, 0, 0, 3600)]   // exactly on the slot: the next hour's slot, not a wait of 0
+        [InlineData(23, 30, 0, 1800)]  // the next slot is on the following day
+        [InlineData(23, 0, 0, 3600)]   // exactly on the day's last slot: the first one of the following day
         public void ZeitstempelKommtZumSlotDerStundeNieInDerVergangenheit(int stunde, int minute, int sekunde, int warteSekunden)
         {
             DateTimeProvider.Provider = new FesteZeit(new DateTime(2026, 12, 13, stunde, minute, sekunde));
@@ -74,23 +91,67 @@
             {
                 var aktionen = 0;
                 var service = new TestService(() => aktionen++);
-                Timer timer = null;
-                // The timer field is polled for up to 5 seconds (50 tries, 100 ms apart), since it
-                // may not be set yet when the constructor returns.
-                for (var i = 0; i < 50 && (timer = (Timer) Feld(service, "m_TimestampTimer")) == null; i++) Thread.Sleep(100);
+                var timer = WarteAufTimer(service);
 
-                Assert.NotNull(timer);
-                // SymerioECommerce is the only member, value 0: its slot is the full hour, so 11:00:00 (12:00:00).
+                // SymerioECommerce is the only member, value 0: its slot is the full hour, so 11:00:00 (12:00:00, midnight).
                 Assert.Equal(TimeSpan.FromSeconds(warteSekunden).TotalMilliseconds, timer.Interval);
                 // Construction has run only the initialization hook; Start has not been called.
                 Assert.Equal("Init;", service.Aufrufe);
 
                 // Each tick runs the additional action; from then on the ticks are an hour apart.
-                typeof(BodiServiceBase).GetMethod("TimestampTimerElapsed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] {null, null});
+                Tick(service);
                 Assert.Equal(1, aktionen);
                 Assert.Equal(TimeSpan.FromHours(1).TotalMilliseconds, timer.Interval);
                 // Disposing the timer stops it from firing after the test has reset the clock.
                 timer.Dispose();
+            }
+            finally
+            {
+                DateTimeProvider.Provider = null;
+            }
+        }
+
+        [Fact]
+        public void JederTickFuehrtDieAktionGenauEinmalAus()
+        {
+            // Half an hour before the slot, so the timer does not fire by itself during the test.
+            DateTimeProvider.Provider = new FesteZeit(new DateTime(2026, 12, 13, 10, 30, 0));
+            try
+            {
+                var aktionen = 0;
+                var service = new TestService(() => aktionen++);
+                using (var timer = WarteAufTimer(service))
+                {
+                    Assert.Equal(0, aktionen);
+                    for (var anzahl = 1; anzahl <= 3; anzahl++)
+                    {
+                        Tick(service);
+                        Assert.Equal(anzahl, aktionen);
+                        Assert.Equal(TimeSpan.FromHours(1).TotalMilliseconds, timer.Interval);
+                    }
+                    // A tick runs none of the service hooks.
+                    Assert.Equal("Init;", service.Aufrufe);
+                }
+            }
+            finally
+            {
+                DateTimeProvider.Provider = null;
+            }
+        }
+
+        [Fact]
+        public void TickOhneAktionStelltAufStundentaktUm()
+        {
+            DateTimeProvider.Provider = new FesteZeit(new DateTime(2026, 12, 13, 10, 30, 0));
+            try
+            {
+                var service = new TestService();
+                using (var timer = WarteAufTimer(service))
+                {
+                    Assert.Equal(TimeSpan.FromMinutes(30).TotalMilliseconds, timer.Interval);
+                    Tick(service);
+                    Assert.Equal(TimeSpan.FromHours(1).TotalMilliseconds, timer.Interval);
+                }
             }
             finally
             {
